Away replies about other people are handled as if they were about the user. While the user is marked away, a reply saying that somebody else is away puts the nick in the status bar back to its normal colour, so the client looks as if the user had returned. The same reply also comes back for each message sent to an away person, and every copy raises a tip and prints a line. The nick colour should follow only the user's own away state. An unchanged reply about the same person should stay quiet for five minutes. Plugins and scripts must still receive every reply.

The method receives several different numerics and hardly tells them apart. 306 says that I am now marked away, 305 says that I no longer am, and 301 says that the person I just wrote to is away. The first two describe my own state; the third describes someone else's. The present lines make a single distinction, whether the second token is exactly "306", and everything else falls into the other branch.

That other branch is where the colour goes wrong. When the selected window belongs to this server, the nick label takes colour 94 for 306 and the status bar's own `ForeColor` for anything else. A 301 is "anything else". Suppose I set myself away and `:srv 306 me :You have been marked as being away` arrives: the label takes colour 94. I then write to a colleague and `:srv 301 me someone :lunch` arrives. The comparison is false, the label returns to the normal colour, and I look present although the server still has me as away.

With the new condition the label is touched only when the token is 306 or 305. The same 306 still gives colour 94, the 301 that follows leaves the label alone, and a later 305 restores the normal colour. I name both numerics instead of excluding 301, because any other command that may be routed here is no statement about my own state either. The check on the selected window stays, so a reply on another connection still does not change the label.

The second problem is repetition. A server commonly answers each message to an away person with a 301, so ten lines written to `someone` can give ten identical tips and ten identical lines. Nothing between the eat check and the tip looks at what was shown before. Only the first copy tells me anything. I therefore remember the last 301 shown for each person and mute an equal one that arrives within five minutes.

The place of that check matters. I put it after the test for `EatNone`, directly before the tip. By then the plugin hosts and the raw-event scripts have had the reply, so a script that counts or answers 301 replies sees no difference. It also means that a reply eaten by a plugin is never remembered as shown; otherwise a plugin that eats one copy would silence the next one too. Returning earlier would be slightly cheaper but would hide traffic from extensions, which is not wanted.

The key is the server name plus the nick at index 3, since a 301 has the form source, numeric, my nick, their nick, text. Using the `Server` object as the key would keep closed connections alive in a static dictionary, and a string avoids that. Two connections with the same name would share entries, but the away window is looked up by `server.Name` as well, so they probably print to the same place anyway. Keys ignore case, so `Someone` and `someone` count as one person. The IRC rule that treats some brackets as letter pairs is not covered, and the worst result there is one extra line.

The comparison is on `message`, because that is the text the user would read twice. If `:srv 301 me someone :lunch` arrives at 12:00:00, it is shown and remembered. A second copy at 12:00:20 is shown again today; under the new lines it is dropped after the scripts have run. If the text changes to `:meeting` at 12:01:00, it differs from the stored one, so it is shown and replaces the entry. The first `:lunch` repeated at 12:05:00 would be shown as well, because an age of exactly five minutes is no longer below the limit.

The five minutes count from the last time a reply was shown, not from the last time one arrived. A muted copy does not refresh the entry, so in a long conversation the reminder returns from time to time and does not vanish for good. I take the time from `localTime`, which already goes to the away line, and this lets a test choose its own times. That clock can jump backwards, for example when daylight saving ends, so a negative age counts as not recent and the reply is shown.

The dictionary must not grow for as long as the client runs. Whenever a reply is about to be shown, entries that are no longer recent are removed first, which leaves only people seen in the last five minutes. I choose `ConcurrentDictionary` because connections may well read on separate threads; I have not confirmed that they do. Two identical replies racing each other could at worst both be shown, which is harmless.

Some limits remain. If someone returns and leaves again with the same text inside five minutes, the second absence is not announced, because a 301 carries nothing that reveals it. If the away part of a WHOIS answer also passes through this method, it is muted under the same rule; that still has to be checked in the read loop. That loop hands over `serverLine` next to the raw line, so the tokens are probably free of message tags, and the code already relies on index 1 being the command. A line with fewer than four tokens is never treated as a repeat.

A test should pin down that a 301 after a 306 keeps colour 94, that a 305 clears it, and that two equal 301 replies twenty seconds apart give one tip and one line while the script stage runs twice. It should also cover a changed text, a different nick, the exact five-minute boundary and a clock set back. Finally, two equal 306 replies in a row should both be shown, since muting applies to 301 alone and confirmations of my own state must always appear.

@@ -1,9 +1,10 @@
 /*
  * Handles an away reply from the server. The v1 plugin host is called first, then the status-bar
- * nick colour is updated for the active server, then the v2 plugin host and the raw-event scripts
- * run, and finally a tip and a line go to the away output window. Returning EatAll from the first
- * host stops everything. After LoopOnRaw, any non-EatNone value suppresses the tip and message,
- * but the status-bar colour has already changed by then.
+ * nick colour follows our own away state (305 and 306) on the active server, then the v2 plugin
+ * host and the raw-event scripts run, and finally a tip and a line go to the away output window,
+ * unless the same 301 reply was shown a short while ago. Returning EatAll from the first host
+ * stops everything. After LoopOnRaw, any non-EatNone value suppresses the tip and message, but
+ * the status-bar colour may already have changed by then.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,26 @@
 {
     static internal class OnUserAway
     {
+        // How long an unchanged 301 reply about the same person stays muted after it was shown.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(5);
+
+        // The last 301 reply shown, keyed by server name and nick.
+        private static readonly ConcurrentDictionary<string, ShownReply> ShownReplies =
+            new ConcurrentDictionary<string, ShownReply>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class ShownReply
+        {
+            internal string Text;
+            internal DateTime Time;
+
+            // A negative age means the clock was set back, so the entry no longer counts.
+            internal bool IsRecent(DateTime now)
+            {
+                var age = now - Time;
+                return age >= TimeSpan.Zero && age < RepeatWindow;
+            }
+        }
+
         /// <summary>
         /// Event fired when User Away message is received
         /// </summary>
@@ -58,21 +79,25 @@
             if (eatMessage == EatData.EatAll)
                 return;
 
+            // The second token of the raw line is the command. 306 and 305 report our own away
+            // state; any other reply is about somebody else.
+            var rawMessageArray = rawMessage.Split(' ');
+            var nowAway = Strings.Compare(rawMessageArray[1], "306", false);
+            var nowBack = Strings.Compare(rawMessageArray[1], "305", false);
+
             // Only a selected window belonging to this server changes the nick label, so replies
             // from other connections leave it as it is.
             var selectedWindow = WindowControl.GetFormWindow(WindowControl.SelectedWindow);
-            // The second token of the raw line is the command. When it is exactly "306" the label
-            // takes colour 94; otherwise it goes back to the status bar's own foreground colour.
-            if (selectedWindow != null && selectedWindow.Server == server)
-                Options.Options.MainForm.Statusbar.NickLabel.ForeColor = Strings.Compare(rawMessage.Split(' ')[1], "306", false)
+            // The label takes colour 94 when we go away and the status bar's own foreground colour
+            // when we are back. Replies about other people do not touch it.
+            if ((nowAway || nowBack) && selectedWindow != null && selectedWindow.Server == server)
+                Options.Options.MainForm.Statusbar.NickLabel.ForeColor = nowAway
                     ? ColorOptions.GetColor(94)
                     : Options.Options.MainForm.Statusbar.ForeColor;
 
             // call Plugin Host v2
             var tagsArray = MessageTags.MessageTagsArray(messageTags);
-            // Index 1 is the command token, which is used as the key for both the v2 host and the
-            // raw-event scripts.
-            var rawMessageArray = rawMessage.Split(' ');
+            // The command token is the key for both the v2 host and the raw-event scripts.
             eatMessage = PluginControl.PluginHostv2.SendRawServerEventReceived(server.ServerWrapperv2, rawMessageArray[1], message, rawMessage, rawBytes, serverTime,
                                                                                tagsArray, eatMessage);
             // Raw-event scripts receive the value left by the v2 host and can raise or lower it.
@@ -80,6 +105,11 @@
 
             // Any eat value stops the tip and the message here.
             if (eatMessage != EatData.EatNone)
+                return;
+
+            // Plugins and scripts have seen this reply already; a copy of one that was just shown
+            // gets neither a tip nor a line.
+            if (IsRepeatedReply(server, rawMessageArray, message, localTime))
                 return;
 
             if (TipsOptions.UseTips
@@ -98,5 +128,30 @@
                                  ColorOptions.GetEventColor(EventNameColors.Whois), 
                                  localTime);
         }
+
+        /// <summary>
+        /// Checks a 301 reply against the last one shown for that person, and remembers it if it is new
+        /// </summary>
+        private static bool IsRepeatedReply(Server server, string[] tokens, string message, DateTime localTime)
+        {
+            // ":source 301 ournick theirnick :text" has the person who is away at index 3.
+            if (tokens.Length < 4 || !Strings.Compare(tokens[1], "301", false))
+                return false;
+
+            var key = server.Name + " " + tokens[3];
+            ShownReply last;
+            if (ShownReplies.TryGetValue(key, out last) && last.Text == message && last.IsRecent(localTime))
+                return true;
+
+            // Drop entries that can no longer mute anything, so the list stays small.
+            foreach (var entry in ShownReplies)
+            {
+                if (!entry.Value.IsRecent(localTime))
+                    ShownReplies.TryRemove(entry.Key, out last);
+            }
+
+            ShownReplies[key] = new ShownReply { Text = message, Time = localTime };
+            return false;
+        }
     }
 }
